Writing an extra property value holds the one lock shared by every sender until the value has been converted and, for deep-copied objects, serialized to JSON and read back. One large object therefore stalls reads and writes for unrelated senders. Conversion and copying should no longer block anyone else. Assignments stay synchronous, failed conversions still leave the old value, and of two overlapping writes to one entry the later-started one must still win. It is acceptable that a read during a slow write returns the previous value, and that a write is dropped if its entry's type changes meanwhile.

The setter does all of its work inside one lock on propertyDicLock. It walks the sender's list, finds the first entry with the requested name, runs the switch on PropertyType, converts the incoming value and assigns it, and only then lets go. For most types that is a short stay. For an OBJECT entry with DeepCopyFlag set it is not, because the copy is a JsonConvert.SerializeObject followed by a JsonConvert.DeserializeObject, and the time that takes grows with the object.

The reach of that lock is what makes it matter. Both propertyDicLock and propertyDic are static, so every AdditionSenderProperty instance shares them, and Tools keeps such an instance in a static field of its own. A thread storing a big object for one sender therefore makes a thread reading a small number for a completely different sender wait for the whole round trip.

There is a worse variant of the same problem. Serializing an object runs its property getters, and Convert.ToString can run a ToString override. Both are foreign code executed while the shared lock is held. If such a getter waits for another thread, and that thread needs any extra property at all, neither can proceed. Releasing the lock before running that code removes this particular way of getting stuck.

So the setter should have three steps: find the entry and note what is needed under the lock, convert with the lock released, then take the lock again just to assign. What has to be noted is the entry itself, its PropertyType and its DeepCopyFlag. The existing search loop can stay as it is, including its break after the first matching name, so later entries with the same name are still never written.

One lock per sender is the obvious alternative, and I decide against it. Unrelated senders would stop blocking each other, but readers of the same sender would still wait for a copy, and foreign code would still run under a lock. The shared dictionary would need its own protection on top. Swapping in a concurrent dictionary has a similar weakness: the lists inside it would remain unprotected, and other parts of this partial class probably depend on the field's present type.

Splitting the write in two opens a gap that the single lock does not have. Say thread A starts storing a large object in an entry and thread B then assigns a small one to the same entry. Today B waits until A is finished and then overwrites it, so B's value remains. With a bare split, B finishes first and A's older value lands on top of it. That would be a quiet regression, and I do not want to trade waiting for lost updates.

To keep the order, each entry hands out an increasing number to every write that finds it, and remembers the number of the write it stored last. A write stores only if its own number is higher than the remembered one. In the example A takes 1 and B takes 2. B arrives first, 2 is greater than 0, and its value is stored. When A arrives, 1 is not greater than 2 and A's value is discarded. The final value is B's, the same as under the present lines.

The remembered number must move only on a successful store. If B's conversion throws, nothing is remembered for 2, and A's 1 is still greater than 0, so A's value goes in. That again matches the present result, where a failed later write leaves the earlier one standing. Both counters start at zero on a plain new PropertyDataInfo, so code that creates entries with the parameterless constructor has nothing extra to set. I make them internal so that the public shape of the class does not grow.

An entry may also be altered while a value is being converted. If its PropertyType is no longer the one the value was converted for, storing it could leave, say, an int in an entry that has since been redefined as something else. I drop the write in that case, as though it had come just before the redefinition and been replaced by it. If the entry has been taken out of the list altogether, the assignment reaches an object that the dictionary no longer holds, which does no harm.

Failure handling has to survive the move. Writing 300 to a BYTE entry raises OverflowException today, the empty catch swallows it, and the stored byte is unchanged. Afterwards the same exception leaves the conversion step before the second lock is ever taken, the setter catches it in the same silent way, and the byte is again unchanged. Writing the string "42" to an INT entry stores the int 42 both before and after.

I also have to be careful with dynamic. The incoming value is dynamic, so each Convert call picks its overload from the runtime type, and for null that choice can differ from the one made for a value typed as object. The conversion step therefore takes its value as dynamic and keeps the same Convert and JsonConvert calls. Casting to object at the call site only fixes which method is called there; inside it, the binding works as it does now. A PropertyType with no matching case must still store nothing, so the step reports whether it produced a value.

Callers can notice a few differences, all of them under overlap. A read that arrives during a long copy gets the previous value at once instead of waiting for the new one. The assignment itself is still synchronous, so a thread that has finished writing and then reads sees its own value unless another write has overtaken it. One odd corner also changes: if a getter run by the serializer writes to the very entry being written, that inner write now counts as the later one and stays, whereas today the outer one overwrites it.

I leave the getter's conversion inside its lock. It works on a stored value, which for anything written through the indexer is already of the declared type, and it makes no JSON copy. Moving it would enlarge the change without helping the case that hurts. What still needs checking is whether other members that assign PropertyValue directly also take propertyDicLock; such an assignment takes no number, so a slower indexer write already under way could land after it.

The tests worth having use an object whose property getter signals that it has been entered and then waits on an event. While a deep-copy write of it is held there, a read for another sender must complete, and a read of the same entry must return the old value. A second write to that entry made meanwhile must still be in place after the first is released. Beside those I would pin the 300 into BYTE case, "42" into INT, and that a deep-copied entry does not follow later changes to the caller's object.

@@ -4,7 +4,9 @@
  * sender maps to a list of PropertyDataInfo entries, and both accessors reach that dictionary only
  * under propertyDicLock. A read finds an entry by name and converts its stored value according to
  * its PropertyType. A write converts the incoming value the same way before storing it, and can
- * deep copy objects through a JSON round trip. The indexer only reads and updates entries already
+ * deep copy objects through a JSON round trip. That work runs with the lock released, and numbered
+ * writes keep a slow one from replacing the value of a write to the same entry that started after
+ * it. The indexer only reads and updates entries already
  * in the dictionary and never adds a sender or a name.
  */
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -52,16 +54,82 @@
                 /// 속성 종류
                 /// </summary>
                 public PropertyTypeEnum PropertyType { get; set; }
+                /// <summary>
+                /// Number given to the write that most recently found this entry; the first write
+                /// gets 1. Read and changed only under propertyDicLock.
+                /// </summary>
+                internal long LastTicket { get; set; }
+                /// <summary>
+                /// Number of the write whose value was stored last, or 0 if the indexer has not
+                /// stored one yet. Read and changed only under propertyDicLock.
+                /// </summary>
+                internal long StoredTicket { get; set; }
             }
             /// <summary>
             /// Both accessors lock this object, so one accessor never walks a sender's list while
-            /// the other is assigning into it.
+            /// the other is assigning into it. The setter holds it only to find an entry and to
+            /// assign to it; converting and copying the value happen with the lock released.
             /// </summary>
             private static readonly object propertyDicLock = new object();
             /// <summary>
             /// 어떤 객체에 추가적인 속성들을 지정하기 위한 딕션네리
             /// </summary>
             private static Dictionary<object, List<PropertyDataInfo>> propertyDic = new Dictionary<object, List<PropertyDataInfo>>();
+
+            /// <summary>
+            /// Converts a value to the form in which an entry of the given type stores it. Must be
+            /// called without propertyDicLock, because it can run code of the value's own class.
+            /// </summary>
+            /// <param name="type">PropertyType of the entry</param>
+            /// <param name="deepCopy">DeepCopyFlag of the entry, used only for OBJECT</param>
+            /// <param name="value">incoming value; dynamic, so Convert picks its overload by runtime type</param>
+            /// <param name="converted">value to store</param>
+            /// <returns>false when the type matches no case and nothing is to be stored</returns>
+            private static bool ConvertForStore(PropertyTypeEnum type, bool deepCopy, dynamic value, out object converted)
+            {
+                converted = null;
+                // The incoming value is converted to the entry's declared type before it is stored,
+                // so an INT entry assigned the string "42" stores the int 42, and a later read
+                // returns 42.
+                switch (type)
+                {
+                    case PropertyTypeEnum.BOOL:
+                        converted = Convert.ToBoolean(value); break;
+                    case PropertyTypeEnum.BYTE:
+                        converted = Convert.ToByte(value); break;
+                    case PropertyTypeEnum.SHORT:
+                        converted = Convert.ToInt16(value); break;
+                    case PropertyTypeEnum.INT:
+                        converted = Convert.ToInt32(value); break;
+                    case PropertyTypeEnum.LONG:
+                        converted = Convert.ToInt64(value); break;
+                    // FLOAT entries are stored as double, matching what the getter returns for them.
+                    case PropertyTypeEnum.FLOAT:
+                    case PropertyTypeEnum.DOUBLE:
+                        converted = Convert.ToDouble(value); break;
+                    case PropertyTypeEnum.STRING:
+                        converted = Convert.ToString(value); break;
+                    case PropertyTypeEnum.OBJECT:
+                        if (deepCopy)
+                        {
+                            // The copy goes through JSON and is read back as the runtime type of the
+                            // written value, so it keeps the caller's class and later changes to
+                            // the caller's object do not reach it.
+                            var temp = JsonConvert.SerializeObject(value);
+                            converted = JsonConvert.DeserializeObject(temp, ((object)value)?.GetType());
+                        }
+                        else
+                        {
+                            // Without the flag the same reference is stored, so the caller and every
+                            // later reader share one object and see each other's changes.
+                            converted = value;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// 객체에 지정된 추가 속성 값 가져오기 및 대입
@@ -69,6 +137,10 @@
             /// <param name="sender">호출 주체자</param>
             /// <param name="PropertyName">이름</param>
             /// <returns>반환된 프로퍼티</returns>
+            /// <remarks>
+            /// When writes to one entry overlap, the one that started last wins, whichever of them
+            /// finishes converting first.
+            /// </remarks>
             public dynamic this[object sender, string PropertyName]
             {
                 get
@@ -82,7 +154,8 @@
                         {
                             // A sender with no list, an empty list or no entry by this name falls
                             // through to the final null, so null can mean absent as well as a
-                            // stored null or a failed conversion.
+                            // stored null or a failed conversion. A read made while a write is
+                            // still converting its value returns the value stored before it.
                             if (propertyDic.ContainsKey(sender))
                             {
                                 if (propertyDic[sender] != null && propertyDic[sender].Count > 0)
@@ -145,6 +218,12 @@
                     // Writes for a null sender are ignored.
                     if (sender != null)
                     {
+                        // Filled in under the lock and used after it has been released.
+                        PropertyDataInfo target = null;
+                        PropertyTypeEnum type = default(PropertyTypeEnum);
+                        bool deepCopy = false;
+                        long ticket = 0;
+
                         lock (propertyDicLock)
                         {
 
@@ -158,66 +237,12 @@
                                     {
                                         if (pr.PropertyName == PropertyName)
                                         {
-                                            // A conversion or copy that throws is swallowed and
-                                            // the old value stays, because the assignment happens
-                                            // only after the conversion succeeds; writing 300 to a
-                                            // BYTE entry raises OverflowException and leaves the
-                                            // stored byte unchanged.
-                                            try
-                                            {
-                                                // The incoming value is converted to the entry's
-                                                // declared type before it is stored, so an INT entry
-                                                // assigned the string "42" stores the int 42, and a
-                                                // later read returns 42.
-                                                switch (pr.PropertyType)
-                                                {
-                                                    case PropertyTypeEnum.BOOL:
-                                                        pr.PropertyValue = Convert.ToBoolean(value); break;
-                                                    case PropertyTypeEnum.BYTE:
-                                                        pr.PropertyValue = Convert.ToByte(value); break;
-                                                    case PropertyTypeEnum.SHORT:
-                                                        pr.PropertyValue = Convert.ToInt16(value); break;
-                                                    case PropertyTypeEnum.INT:
-                                                        pr.PropertyValue = Convert.ToInt32(value); break;
-                                                    case PropertyTypeEnum.LONG:
-                                                        pr.PropertyValue = Convert.ToInt64(value); break;
-                                                    // FLOAT entries are stored as double, matching what
-                                                    // the getter returns for them.
-                                                    case PropertyTypeEnum.FLOAT:
-                                                        pr.PropertyValue = Convert.ToDouble(value); break;
-                                                    case PropertyTypeEnum.DOUBLE:
-                                                        pr.PropertyValue = Convert.ToDouble(value); break;
-                                                    case PropertyTypeEnum.STRING:
-                                                        pr.PropertyValue = Convert.ToString(value); break;
-                                                    case PropertyTypeEnum.OBJECT:
-                                                        // With DeepCopyFlag set, the stored object is a copy
-                                                        // made by serializing to JSON and reading it back,
-                                                        // so later changes to the caller's object do not
-                                                        // reach the stored one; the copy is made while the
-                                                        // lock is held.
-                                                        if (pr.DeepCopyFlag)
-                                                        {
-                                                            var temp = JsonConvert.SerializeObject(value);
-                                                            // The copy is read back as the runtime type of the
-                                                            // written value, so a deep-copied entry keeps the
-                                                            // caller's class.
-                                                            var obj = JsonConvert.DeserializeObject(temp, ((object)value)?.GetType());
-                                                            pr.PropertyValue = obj;
-                                                        }
-                                                        else
-                                                        {
-                                                            // Without the flag the same reference is stored, so
-                                                            // the caller and every later reader share one object
-                                                            // and see each other's changes.
-                                                            pr.PropertyValue = value;
-                                                        }
-                                                        break;
-                                                }
-                                            }
-                                            catch
-                                            {
-
-                                            }
+                                            // Only what the conversion needs is noted here; the
+                                            // ticket records the order in which writes began.
+                                            target = pr;
+                                            type = pr.PropertyType;
+                                            deepCopy = pr.DeepCopyFlag;
+                                            ticket = ++pr.LastTicket;
                                             // Stops after the first entry with this name, so
                                             // entries with the same name further down the list are
                                             // never written.
@@ -227,6 +252,35 @@
                                 }
                             }
                         }
+
+                        if (target != null)
+                        {
+                            // A conversion or copy that throws is swallowed and the old value stays,
+                            // because the assignment happens only after the conversion succeeds;
+                            // writing 300 to a BYTE entry raises OverflowException and leaves the
+                            // stored byte unchanged.
+                            try
+                            {
+                                object converted;
+                                if (ConvertForStore(type, deepCopy, (object)value, out converted))
+                                {
+                                    lock (propertyDicLock)
+                                    {
+                                        // Dropped if a write that began later has already stored its
+                                        // value, or if the entry's type changed in the meantime.
+                                        if (ticket > target.StoredTicket && target.PropertyType == type)
+                                        {
+                                            target.PropertyValue = converted;
+                                            target.StoredTicket = ticket;
+                                        }
+                                    }
+                                }
+                            }
+                            catch
+                            {
+
+                            }
+                        }
                     }
                 }
             }
